The per-element menu of the list editor is awkward on longer lists. An element moves only one place at a time, so bringing the last entry to the front takes one menu pick per position. A new entry can be put before an element but not behind it, so adding one behind a given element means opening the menu of the next one.

Please let the menu send an element straight to the start or end of the list, with the others keeping their order, and insert a new entry directly after an element. The existing menu entries must behave as they do now.

The element menu records what the user picks in local variables, and the pick is applied to the list only later, once the elements have been drawn. A requested insertion is a single nullable index, insertIdx, and a requested move is a nullable pair of indices, mvIndices. That split is sound, because the list keeps its size and order while its elements are on screen. I want to keep it and only widen what can be recorded.

The gap on the insertion side is small. The only insert entry is "Insert Before", which stores i. The code that applies it passes that value straight to list.Insert, so the index really means the position the new entry will occupy. Nothing ties it to the element whose menu is open, and an insertion behind element i is simply the same request with i + 1.

The move side needs more thought. The pair already has a source and a destination, which is enough to describe a move of any distance. The code that applies it, however, is a plain exchange of two entries: it saves list[idx1], copies list[idx2] over it and writes the saved value to idx2. That is a correct move only when the two indices are neighbours, and the comment there says as much.

An example shows why recording a longer distance is not sufficient on its own. Take a list holding A, B, C, D, E and ask for E to go to the front, so the pair is 4 and 0. The present exchange would give E, B, C, D, A, which throws A to the far end. What the user expects is E, A, B, C, D. With today's menu that result takes four separate upward moves, the first of which gives A, B, C, E, D.

So the step that applies a move has to become a real one: keep the moved value, shift everything between the two positions by one place towards the gap, then write the value at its destination. For the pair 4 and 0 that puts D at 4, C at 3, B at 2 and A at 1, and finally E at 0. In the other direction, moving A from 0 to 4 gives B, C, D, E, A. One loop with a step of plus or minus one covers both directions.

The obvious shorter alternative is RemoveAt followed by Insert. I prefer the shift through the indexer for two reasons. The list is handled through its IList interface, and an implementation with a fixed size accepts writes by index but refuses removal, so the present moves work there and should go on working. A removal also makes the list briefly one entry shorter, which anything bound to a data source would probably observe as two structural changes in place of plain replacements.

The shift also leaves the existing one-step moves exactly as they are. For the pair 2 and 1 the loop runs once, copying list[1] into position 2, and then the saved value goes into position 1. Those are the same two writes in the same order as the present exchange. One routine can therefore serve all the moves, with no special case for neighbours.

The price is one write per position travelled plus one for the moved value, so a move across a long list touches every entry in between. Any array-backed insertion at the front has to shift entries too, and this happens once per menu pick, so I see no reason to be cleverer. If a bound data source raises a notification for each write, a long move will probably raise several, and fewer than the same journey made with repeated single steps, which write twice per step.

For the conditions I reuse the ones the one-step entries have. Moving up is offered when i is greater than 0 and moving down when i is less than list.Count - 1, and the entries for the two ends follow the same tests. On the second element, moving up and moving to the start then do the same thing. I accept that overlap, since an entry that vanishes one row earlier than its neighbour would be harder to predict. A list with a single element offers no moves at all.

Inserting after the last element deserves a check. In a five-element list the last index is 4, so the request becomes 5, which equals the count. IList.Insert accepts that index and appends, so no extra branch is needed. Inserting after index 1 places the new entry at 2 and pushes the old occupant to 3, the same outcome as choosing "Insert Before" on that occupant today.

What goes into the new slot should not depend on which entry asked for it. At present the rule is written out twice, once where the list grows and once where an entry is inserted: a new instance through EditorHelpers.CreateNewInstanceOf unless ElementsNullable is set, otherwise the default value. With another way to insert, I would rather have that rule in one place, so I pull it into a small private helper that both spots use. The test on the flags, the arguments and the cast stay as they are.

Both helpers can sit as private static generics next to the method that is reached through reflection. That method is looked up by name, so the new ones need names of their own, and its signature has to stay untouched because the argument array is built to match it by position. Neither helper is called through reflection, so neither needs the attribute that method carries.

The comments need some care as well. The remark about swapping two neighbours stops being the whole truth, so it should say that a one-place move is the neighbour case of a general one. The meaning of the two recorded requests is worth stating where they are declared, since i + 1 looks like an off-by-one slip unless the reader knows that insertIdx names the slot to fill. The file header can also say briefly what the element menu offers.

A test should pin the order after each kind of move: A to E with the last entry sent to the start, the first sent to the end, and one from the middle sent each way, plus both one-step moves to show they are unchanged. It should also cover insertion after the first and after the last element, with and without ElementsNullable, and a move on a fixed-size IList to hold on to the write-by-index behaviour. If the gui is hard to drive from a test, the move routine is the piece that matters most. The array editor probably has a similar menu, and whether it should gain the same entries still has to be checked separately.

@@ -5,6 +5,9 @@
  * public entry point closes the private generic helper over the element type via reflection, so
  * the list is handled through its typed IList<T> interface. Unlike the array editor, it changes
  * the list in place and returns that same instance.
+ *
+ * The context menu of an element can delete it, insert a new entry on either side of it, and move
+ * it by one place or straight to either end of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +76,56 @@
 		}
 
 		/// <summary>
+		/// Makes the value for a newly added entry: a new instance, or the default value when the
+		/// list has nullable elements.
+		/// </summary>
+		/// <param name="elementType">The element type of the list, same as TElement.</param>
+		/// <param name="flags">The flags of the list itself, not those of an element.</param>
+		private static TElement CreateElement <TElement>
+		(
+			Type		elementType,
+			EditorFlags	flags
+		)
+		{
+			if((flags & EditorFlags.ElementsNullable) == 0)
+			{
+				return (TElement) EditorHelpers.CreateNewInstanceOf (elementType, true);
+			}
+
+			return default (TElement);
+		}
+
+		/// <summary>
+		/// Moves one entry to another position. The entries in between shift by one place towards
+		/// the gap and keep their order.
+		/// </summary>
+		/// <remarks>
+		/// Only the indexer is used, so the count never changes on the way and lists of a fixed
+		/// size can be reordered too.
+		/// </remarks>
+		/// <param name="list">The list to reorder in place.</param>
+		/// <param name="fromIdx">The current index of the entry.</param>
+		/// <param name="toIdx">The index of the entry after the move.</param>
+		private static void MoveElement <TElement>
+		(
+			IList <TElement>	list,
+			int			fromIdx,
+			int			toIdx
+		)
+		{
+			TElement moved = list[fromIdx];
+			int step = (fromIdx < toIdx) ? 1 : -1;
+
+			// Moving index 4 to 0 copies 3 to 4, 2 to 3, 1 to 2 and 0 to 1, which frees index 0.
+			for(int i = fromIdx; i != toIdx; i += step)
+			{
+				list[i] = list[i + step];
+			}
+
+			list[toIdx] = moved;
+		}
+
+		/// <summary>
 		/// Reached only through reflection from OnEditorGui, hence the attribute.
 		/// </summary>
 		[UsedImplicitly]
@@ -97,7 +150,11 @@
 			}
 
 			int? removeIdx = null;
+			// The index that the new entry will have, which equals the count when it goes behind
+			// the last element.
 			int? insertIdx = null;
+			// The current index of the element to move, then its index after the move. The two can
+			// be any distance apart.
 			Pair <int, int>? mvIndices = null;
 			for(int i = 0; i < list.Count; i++)
 			{
@@ -112,6 +169,10 @@
 					{
 						insertIdx = i;
 					}
+					if(gui.MenuItem ("Insert After"))
+					{
+						insertIdx = i + 1;
+					}
 					if(i > 0 && gui.MenuItem ("Move Up"))
 					{
 						mvIndices = new Pair<int, int> (i, i - 1);
@@ -119,6 +180,14 @@
 					if(i < list.Count - 1 && gui.MenuItem ("Move Down"))
 					{
 						mvIndices = new Pair<int, int> (i, i + 1);
+					}
+					if(i > 0 && gui.MenuItem ("Move to Start"))
+					{
+						mvIndices = new Pair<int, int> (i, 0);
+					}
+					if(i < list.Count - 1 && gui.MenuItem ("Move to End"))
+					{
+						mvIndices = new Pair<int, int> (i, list.Count - 1);
 					}
 				}
 
@@ -185,14 +254,7 @@
 			{
 				while(len > list.Count)
 				{
-					if((flags & EditorFlags.ElementsNullable) == 0)
-					{
-						list.Add ((TElement) EditorHelpers.CreateNewInstanceOf (elementType, true));
-					}
-					else
-					{
-						list.Add (default (TElement));
-					}
+					list.Add (CreateElement<TElement> (elementType, flags));
 				}
 			}
 			else if(len < list.Count)
@@ -208,24 +270,13 @@
 			}
 			else if(insertIdx.HasValue)
 			{
-				if((flags & EditorFlags.ElementsNullable) == 0)
-				{
-					list.Insert (insertIdx.Value, (TElement) EditorHelpers.CreateNewInstanceOf (elementType, true));
-				}
-				else
-				{
-					list.Insert (insertIdx.Value, default (TElement));
-				}
+				list.Insert (insertIdx.Value, CreateElement<TElement> (elementType, flags));
 			}
 			else if(mvIndices != null)
 			{
-				int idx1 = mvIndices.Value.First;
-				int idx2 = mvIndices.Value.Second;
-
-				// Swaps the two neighbouring entries chosen by Move Up or Move Down.
-				var tmp = list[idx1];
-				list[idx1] = list[idx2];
-				list[idx2] = tmp;
+				// Serves all four move entries. For Move Up and Move Down this comes down to
+				// swapping two neighbouring entries.
+				MoveElement (list, mvIndices.Value.First, mvIndices.Value.Second);
 			}
 
 			return list;
